Talking to a character works only while "E" is held. The dialogue panels are rewritten on every physics step the key is down, and once shown they stay up until the player walks out of the trigger. There is no way to dismiss the dialogue in place. The "E" to talk prompt also stays under the open panel, so it no longer says what "E" will do. Input is read from the trigger-stay callback, which follows the physics step rather than the frame, so single presses can be missed or counted more than once.

Wanted behaviour:
- One press of "E" opens the dialogue and a second press closes it.
- The prompt reads "E" to close while the dialogue is open.
- Closing restores the usual talk and drink prompt.
- "G" is ignored while the dialogue is open.
- Leaving the trigger still closes everything.

Right now the character reacts to keys inside OnTriggerStay2D. While `Input.GetKey(KeyCode.E)` is true it enables the four tagged dialogue objects, sets the icon and name, asks the DialogueManager for the current DialogueState and writes its text, then returns. Nothing ever disables those objects again except OnTriggerExit2D. A short tap of "E" therefore leaves the panel up for the rest of the visit. Holding "E" repeats every tag lookup and the dialogue query on each callback. Meanwhile talkText keeps showing "\"E\" to talk", or the two-line drink prompt, which no longer says what the key does.

There is also a timing problem underneath. OnTriggerStay2D is driven by the physics step, not by rendered frames. `GetKey` copes with that because it is a level check. A toggle needs an edge check, and `GetKeyDown` is only reliable when polled once per frame. Inside a physics callback it can be seen zero times or twice for one press. So the toggle cannot be added to the existing callback. The key handling has to move to Update, and the trigger callbacks should only record whether something is inside.

To do that I add a `bool inRange` that OnTriggerEnter2D sets and OnTriggerExit2D clears. Update returns at once when it is false. A second `bool dialogueOpen` remembers whether this character's dialogue is showing. Update then checks `GetKeyDown(KeyCode.E)`. When the dialogue is closed it opens it; otherwise it closes it. After either it refreshes the prompt and returns, so an "E" press and a "G" press in the same frame are not both handled, as today.

The panel work moves into OpenDialogue and CloseDialogue. OpenDialogue holds the same enabling, icon, name and text lines that sit in the E branch now, and sets dialogueOpen last. CloseDialogue holds the four `enabled = false` lines that OnTriggerExit2D runs today and clears the flag. OnTriggerExit2D calls CloseDialogue, then blanks talkText and resets tick exactly as before. The summary comment about hiding rather than clearing the text describes the closing step, so it moves onto CloseDialogue, where it stays true. The comment saying the panels are looked up every frame "E" is held is no longer accurate. It becomes a note that they are looked up each time the dialogue opens, and each tag must still exist once in the scene.

The prompt text is currently decided in OnTriggerEnter2D alone, and the G branch writes "\"E\" to talk" by hand. With a third state it would be easy for these to drift apart, so the choice goes into one ShowPrompt method. It writes "\"E\" to close" while dialogueOpen is set. Otherwise it uses the existing drink condition to choose between the two-line prompt and "\"E\" to talk". OnTriggerEnter2D, both E transitions and the drink hand-in all call it. After a drink is handed in, the character's name is in GetCharactersGivenDrink, so ShowPrompt falls through to "\"E\" to talk". That is the same text the hard-coded line produces today.

The G branch keeps its conditions: playerHolding is "Drink", tick is 0 and the character has not had a drink. It gains `!dialogueOpen`, because the prompt no longer offers "G" while the panel is up, and accepting it silently would contradict the screen. It also switches to `GetKeyDown`, for the same physics-step reason. tick stays. It still guarantees one hand-in per visit and is still reset only on exit, which its comment already says. The objective counting, the `>=` comparison, clearing the held item and recording the character are untouched.

An example: the player walks in holding a drink the character has not received and taps "E". Today the prompt reads "\"G\" to give drink" and "\"E\" to talk", the panel appears and stays, and the prompt is unchanged. With the new lines the panel appears and the prompt reads "\"E\" to close". A second tap hides the four panel objects and brings the two-line prompt back. Pressing "G" while the panel is open does nothing. After closing, one press of "G" increments the objective, records the character and leaves "\"E\" to talk".

Some edge cases. GetDialogue returning null still throws on the next line, as it does now. Because dialogueOpen is set only after the text is written, a failed open leaves the state closed, and the next press tries again. The dialogue text is fetched once per opening instead of on every held step. If the round or killer changed while the panel is open, the old line would stay until it is reopened, which seems right for a conversation. Walking out with the panel open still hides everything, because exit calls CloseDialogue. The panels are shared between characters, so leaving one character's trigger still hides them regardless of who opened them. That is the current behaviour and I leave it alone.

The serialized fields and the component's name do not change. Scene setup that adds Character and assigns "character" and "talkText" by field name therefore keeps working. OnTriggerStay2D disappears entirely. It is a Unity message with no other callers, so nothing else should depend on it. Removing it does not change which colliders count: enter and exit still react to any collider, as the stay callback did.

A play-mode test should check the following:
- A single "E" press enables the four tagged objects and sets talkText to "\"E\" to close".
- A second press disables them and restores the entry prompt.
- "G" is ignored while the dialogue is open.
- After closing, "G" increments the objective count exactly once per visit, even if pressed repeatedly.
- Leaving the trigger hides the panels, blanks talkText and lets a new visit open the dialogue again.

@@ -15,6 +15,16 @@
     string playerHolding;
 
     /// <summary>
+    /// True while a collider is inside this character's trigger; keys are only read in Update then.
+    /// </summary>
+    bool inRange;
+
+    /// <summary>
+    /// True while this character's dialogue is showing; each "E" press toggles it.
+    /// </summary>
+    bool dialogueOpen;
+
+    /// <summary>
     /// Guards the drink hand-in so one held "G" press counts once; reset to 0 only when the player
     /// leaves the trigger.
     /// </summary>
@@ -28,10 +38,25 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        inRange = true;
         // If player is holding a drink and has not already completed objective, give the option to give it t the drinks objective.
         playerHolding = FindFirstObjectByType<GameSession>().GetPlayerHolding();
+        ShowPrompt();
+    }
+
+    /// <summary>
+    /// Writes the key prompt for the current state: "E" to close while the dialogue is open,
+    /// otherwise "E" to talk, plus "G" while a drink can still be given to this character.
+    /// </summary>
+    void ShowPrompt()
+    {
+        if (dialogueOpen)
+        {
+            talkText.text = "\"E\" to close";
+            return;
+        }
         // The prompt for "G" appears only while holding a drink and only if this character has not
-        // had one, matching the check in OnTriggerStay2D.
+        // had one, matching the check in Update.
         if (playerHolding == "Drink" && !FindFirstObjectByType<ObjectiveManager>().GetCharactersGivenDrink().Contains(character))
         {
             talkText.text = "\"G\" to give drink" + "\n" + "\"E\" to talk";
@@ -40,31 +65,57 @@
         talkText.text = "\"E\" to talk";
     }
 
-    private void OnTriggerStay2D(Collider2D collision)
+    /// <summary>
+    /// Shows the shared dialogue panels with this character's icon, name and the line for the
+    /// current round and killer.
+    /// </summary>
+    void OpenDialogue()
     {
         // Create instance of DialogueState() according to round and killer. Write the right text to the panels in the Room scene.
-        if (Input.GetKey(KeyCode.E))
+        // The dialogue panels are found by tag each time the dialogue opens, so each tag must exist
+        // exactly once in the loaded scene.
+        GameObject.FindGameObjectWithTag("Dialogue Box").GetComponent<Image>().enabled = true;
+        GameObject.FindGameObjectWithTag("Dialogue Icon").GetComponent<Image>().enabled = true;
+        GameObject.FindGameObjectWithTag("Dialogue Icon").GetComponent<Image>().sprite = dialogueIcon;
+
+        GameObject.FindGameObjectWithTag("Dialogue Name").GetComponent<TextMeshProUGUI>().enabled = true;
+        GameObject.FindGameObjectWithTag("Dialogue Name").GetComponent<TextMeshProUGUI>().text = character;
+
+        GameObject.FindGameObjectWithTag("Dialogue Text").GetComponent<TextMeshProUGUI>().enabled = true;
+
+        // GetDialogue returns null when no asset matches character, round and killer, and the
+        // next line would then throw, leaving the dialogue marked as closed.
+        currentDialogue = FindFirstObjectByType<DialogueManager>().GetDialogue(character, FindFirstObjectByType<GameSession>().GetRound(), FindFirstObjectByType<GameSession>().GetKiller());
+        GameObject.FindGameObjectWithTag("Dialogue Text").GetComponent<TextMeshProUGUI>().text = currentDialogue.GetDialogue();
+        dialogueOpen = true;
+    }
+
+    void Update()
+    {
+        if (!inRange)
         {
-            // The dialogue panels are found by tag every frame "E" is held, so each tag must exist
-            // exactly once in the loaded scene.
-            GameObject.FindGameObjectWithTag("Dialogue Box").GetComponent<Image>().enabled = true;
-            GameObject.FindGameObjectWithTag("Dialogue Icon").GetComponent<Image>().enabled = true;
-            GameObject.FindGameObjectWithTag("Dialogue Icon").GetComponent<Image>().sprite = dialogueIcon;
+            return;
+        }
 
-            GameObject.FindGameObjectWithTag("Dialogue Name").GetComponent<TextMeshProUGUI>().enabled = true;
-            GameObject.FindGameObjectWithTag("Dialogue Name").GetComponent<TextMeshProUGUI>().text = character;
-
-            GameObject.FindGameObjectWithTag("Dialogue Text").GetComponent<TextMeshProUGUI>().enabled = true;
-
-            // GetDialogue returns null when no asset matches character, round and killer, and the
-            // next line would then throw.
-            currentDialogue = FindFirstObjectByType<DialogueManager>().GetDialogue(character, FindFirstObjectByType<GameSession>().GetRound(), FindFirstObjectByType<GameSession>().GetKiller());
-            GameObject.FindGameObjectWithTag("Dialogue Text").GetComponent<TextMeshProUGUI>().text = currentDialogue.GetDialogue();
+        // Keys are read here rather than in OnTriggerStay2D, which follows the physics step and can
+        // miss or repeat a single press. "E" opens the dialogue, or closes it if it is open.
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            if (dialogueOpen)
+            {
+                CloseDialogue();
+            }
+            else
+            {
+                OpenDialogue();
+            }
+            ShowPrompt();
             return;
         }
 
         // If "G" then check player is holding Drink before progressing the drinks objective. Increment completed objective count, allow the guess if all are complete and record the character as given a drink.
-        if (Input.GetKey(KeyCode.G) && playerHolding == "Drink" && tick == 0 && !FindFirstObjectByType<ObjectiveManager>().GetCharactersGivenDrink().Contains(character))
+        // "G" is ignored while the dialogue is open, as the prompt does not offer it then.
+        if (!dialogueOpen && Input.GetKeyDown(KeyCode.G) && playerHolding == "Drink" && tick == 0 && !FindFirstObjectByType<ObjectiveManager>().GetCharactersGivenDrink().Contains(character))
         {
             FindFirstObjectByType<ObjectiveManager>().IncrementComplete();
             // Uses >= so overshooting the count still unlocks the guess.
@@ -76,7 +127,7 @@
             // character.
             FindFirstObjectByType<GameSession>().SetPlayerHolding("N/A");
             FindFirstObjectByType<ObjectiveManager>().AddCharactersGivenDrink(character);
-            talkText.text = "\"E\" to talk";
+            ShowPrompt();
             tick++;
         }
     }
@@ -85,13 +136,20 @@
     /// Closing hides the panels rather than clearing their text, so the last lines stay until
     /// overwritten.
     /// </summary>
-    private void OnTriggerExit2D(Collider2D collision)
+    void CloseDialogue()
     {
         // Hides all UI elements to represent a closed dialogue box with no hints of progress.
         GameObject.FindGameObjectWithTag("Dialogue Box").GetComponent<Image>().enabled = false;
         GameObject.FindGameObjectWithTag("Dialogue Icon").GetComponent<Image>().enabled = false;
         GameObject.FindGameObjectWithTag("Dialogue Name").GetComponent<TextMeshProUGUI>().enabled = false;
         GameObject.FindGameObjectWithTag("Dialogue Text").GetComponent<TextMeshProUGUI>().enabled = false;
+        dialogueOpen = false;
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        inRange = false;
+        CloseDialogue();
 
         talkText.text = "";
         tick = 0;
